An address can only be rendered as one comma-separated line today. Anyone who needs it for a shipping label or the address field of a letter has to split that line or join the fields again, and splitting breaks as soon as a street contains a comma.

Addresses should also be available in postal form: company, name, street, zip with city, and country, each on its own line, both as separate lines and as one text. Blank parts leave no gap. If the sender's country is given and matches, the country line is left out. The existing one-line text must not change.

The only readable form this class offers is ToString, which strings company, name, street, city and country together with a comma and a space. That suits a list or a tooltip. It does not suit a label, where each of those parts belongs on a line of its own, and nothing in the public methods gives a caller the parts in that shape.

The obvious workaround is to split the one-line text at the separator, and it does not hold up. Take Company "Warehouse North", Title "Dr", Lastname "Doe", Street "Main Street 1, Building 4", Zip "12345", City "Springfield" and Country "Germany". ToString gives "Warehouse North, Dr Doe, Main Street 1, Building 4, 12345 Springfield, Germany". Splitting that yields six pieces for five parts, and there is no way to tell from the text which comma belongs to the street.

The other workaround is for a caller to read the fields and join them itself. Then the rules for the name and for zip with city have to be repeated: skip whitespace-only values, put a single space between the ones that are kept. Those rules already exist here, but they sit inline in ToString as the local variables name and city, where nobody else can reach them.

So the first step is to give those two pieces a home of their own. I move the name composition into BuildNameSegment and the zip and city composition into BuildCitySegment, both private, and let ToString call them. The conditions, their order and the joining spaces go over as they are, so the locals name and city hold the same strings as before and the code after them that adds separators needs no attention. The one-line text is therefore identical for every input.

On top of that I add GetPostalLines, which returns a list with the company, the name, the street, the zip with city and the country, in that order. A small helper, AddPostalLine, drops anything null, empty or whitespace-only, so a missing company does not leave an empty first line. For the example above the result is five entries, and the third is "Main Street 1, Building 4" in one piece. ToPostalLabel joins the same entries with Environment.NewLine for callers that just want a text.

I want both forms because they serve different consumers. A label template with a field per line needs the list, and so does anyone who has to count lines against the height of a label. A text box or a letter wants the finished block. The second is a single join over the first, so there is no second set of rules to maintain.

The country needs a decision of its own. On domestic mail it is normally omitted, on mail abroad it is required, and the address alone cannot know which case applies. I make it an optional argument, senderCountry. Leaving it out, or passing something blank, always prints the country, which is the safe default: a superfluous country line does no harm, while a missing one can send a parcel astray.

This also fits how addresses are used in the program. A delivery carries both a source and a destination address, so a caller there can ask the destination for its label and pass the country of the source. I keep the method on the address with a plain string argument, not a second address, because the sender's country may just as well come from a setting.

The comparison trims both sides and ignores case, using an ordinal comparison. With Country "Germany" and senderCountry "germany " the country line disappears and four lines remain; with senderCountry "Austria" all five stay. I deliberately do not try to recognise that "DE" and "Germany" mean the same country. That would need a table of names and codes, and when the spellings differ the outcome is again the harmless one, a country line too many.

If the address itself has no country, the match is simply false and AddPostalLine then discards the blank value, so no line appears and nothing fails on a null. An address in which every part is blank gives an empty list, and ToPostalLabel turns that into an empty string, which agrees with what ToString returns in that situation.

Values are printed as they are stored. ToString already appends kept values untrimmed, and since the name and city pieces are now shared, trimming in the label alone would make the two forms disagree about the same data. Only the country comparison trims, and it does so on temporary strings without touching the stored value. For the same reason I do not convert the country to capitals, although some postal guidelines prefer that; a caller can do so with the last entry if it is wanted.

An alternative would be to expose the label, the name and the city line as properties. I prefer methods. The header says that the reflection helpers read or write any public property by its name, so a computed property would become reachable as if it were a field of the record, although it has no column behind it. A property also could not take the sender's country. Methods leave the column mapping and the data contract members alone, and code that walks the column list keeps seeing exactly the same names.

I also considered giving ToString a separator argument. That would produce line breaks cheaply, but only as one text, and the question of the domestic country would have to be squeezed into the same signature. The comment on Country is extended to say when the label shows it, because that is the one field whose appearance depends on something outside the record, and the header mentions the new form next to the existing one.

Tests should first pin the one-line text for a full address and for one with only Title and Lastname, "Dr Doe", since that code is being rearranged. For the label they should check the five lines of the example including the comma in the street, an address without company and name that starts directly with the street, and the country line for a missing, a matching, a differently cased and a different senderCountry. An empty address should give an empty list and an empty text.

@@ -4,7 +4,8 @@
  * business object generator. Each property setter stores its value and then calls NotifyBase's
  * OnPropertyChanged with the property name and false. Equality and hashing key on AddressID, and
  * the reflection helpers read or write any public property by its name. ToString joins the
- * non-blank parts into one comma-separated line.
+ * non-blank parts into one comma-separated line; GetPostalLines and ToPostalLabel arrange the
+ * same parts line by line for a postal label.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +286,10 @@
             }
         }
 
+        /// <summary>
+        /// Always part of ToString when not blank; a postal label leaves it out when it matches the
+        /// country of the sender.
+        /// </summary>
         [DataMember]
         public string Country
         {
@@ -310,6 +315,37 @@
         #endregion
 
         #region public methods
+
+        /// <summary>
+        /// Returns the lines of a postal label in the order company, name, street, zip with city,
+        /// country. Blank parts yield no line, so a blank address gives an empty list.
+        /// </summary>
+        /// <param name="senderCountry">
+        /// Country the item is sent from. The country line is left out when it matches; when this
+        /// is null or blank, the country is always included.
+        /// </param>
+        public List<string> GetPostalLines(string senderCountry = null)
+        {
+            List<string> lines = new List<string>();
+
+            AddPostalLine(lines, Company);
+            AddPostalLine(lines, BuildNameSegment());
+            AddPostalLine(lines, Street);
+            AddPostalLine(lines, BuildCitySegment());
+            if (!IsInCountry(senderCountry))
+                AddPostalLine(lines, Country);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the lines of GetPostalLines as one text, separated by line breaks.
+        /// </summary>
+        /// <param name="senderCountry">Country the item is sent from, see GetPostalLines</param>
+        public string ToPostalLabel(string senderCountry = null)
+        {
+            return string.Join(Environment.NewLine, GetPostalLines(senderCountry));
+        }
 
         public override string ToString()
         {
@@ -322,6 +358,30 @@
             if (!string.IsNullOrWhiteSpace(Company))
                 ret += Company;
 
+            string name = BuildNameSegment();
+
+            if (name != "")
+                ret += (ret != ""? ", " : "") + name;
+            if (!string.IsNullOrWhiteSpace(Street)) 
+                ret += (ret != "" ? ", " : "") + Street;
+            
+            string city = BuildCitySegment();
+
+            if (city != "")
+                ret += (ret != "" ? ", " : "") + city;
+            if (!string.IsNullOrWhiteSpace(Country)) 
+                ret += (ret != "" ? ", " : "") + Country;
+
+            // The result is the empty string when every part is null, empty or whitespace.
+            return ret;
+        }
+
+        #endregion
+
+        #region private methods
+
+        private string BuildNameSegment()
+        {
             // Salutation, title, first and last name form one segment joined by single spaces; for
             // Title "Dr" and Lastname "Doe" alone it becomes "Dr Doe".
             string name = "";
@@ -334,11 +394,11 @@
             if (!string.IsNullOrWhiteSpace(Lastname))
                 name += (name != "" ? " " : "") + Lastname;
 
-            if (name != "")
-                ret += (ret != ""? ", " : "") + name;
-            if (!string.IsNullOrWhiteSpace(Street)) 
-                ret += (ret != "" ? ", " : "") + Street;
-            
+            return name;
+        }
+
+        private string BuildCitySegment()
+        {
             // Zip and City share one segment separated by a space, for example "12345
             // Springfield".
             string city = "";
@@ -347,13 +407,22 @@
             if (!string.IsNullOrWhiteSpace(City))
                 city += (city != "" ? " " : "") + City;
 
-            if (city != "")
-                ret += (ret != "" ? ", " : "") + city;
-            if (!string.IsNullOrWhiteSpace(Country)) 
-                ret += (ret != "" ? ", " : "") + Country;
-
-            // The result is the empty string when every part is null, empty or whitespace.
-            return ret;
+            return city;
+        }
+
+        private bool IsInCountry(string country)
+        {
+            // A blank value on either side never counts as a match.
+            if (string.IsNullOrWhiteSpace(country) || string.IsNullOrWhiteSpace(Country))
+                return false;
+
+            return string.Equals(Country.Trim(), country.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void AddPostalLine(List<string> lines, string line)
+        {
+            if (!string.IsNullOrWhiteSpace(line))
+                lines.Add(line);
         }
 
         #endregion
